The nickname field on the account profile does not start from the current nickname, and the change button sends whatever the field holds, even an empty, unchanged or space-padded name. Let users edit their present nickname in place. Spaces around a name should not count, and a press that changes nothing should send no update and leave the current nickname in the field.

When the view wakes, it writes SkypixelProfileModel.name into the NickNameText label and leaves the input field alone, so a user who wants to fix one letter probably has to retype the whole name. The change handler then copies mNickNameInput.text straight into profile.name and calls updateProfile with no look at the value. Pressing the button with an empty field therefore asks the server to store an empty nickname. Whether the server refuses that still has to be checked, but the view has no reason to ask.

I fill the field from the label in Awake, once the label has its text. That makes an untouched field the normal state, so the handler also has to recognise that nothing has changed, or every idle press would cost an update. I compare against the label and not against SkypixelProfileModel.name, because the success branch writes the new name to the label, while nothing in the handler writes it back to the model. The label is thus the value this view can trust after a first change. Since it is now needed in several places, I keep it in a member, the same way the input field is kept.

Take a label that reads "Learner". With an empty field, the present handler sends a profile whose name is "". The new one sends nothing and puts "Learner" back in the field. With "  Tutor " typed, the present handler sends the spaces too and, when the status is 0, shows them in the label. The new one sends "Tutor", and the field shows "Tutor" from the moment of the press. Typing "Learner " counts as unchanged and only tidies the field.

I trim the label as well for the comparison. If a stored nickname already has spaces around it, an untouched field would otherwise look like a change and send an update nobody asked for. The cost is that such a user cannot remove only those spaces here, which I accept because surrounding spaces are meant not to count. I considered a prompt for the empty case, but putting the name back answers the press without new wording. A real change still sends country_code and gender as they are, because the update stores all three fields. If the input field has a character limit shorter than a stored name, the prefilled text could be cut, so that setting is worth checking.

Tests should pin that the field opens with the same text as the label, and that empty, blank and unchanged input cause no updateProfile call and leave the label's name in the field. They should also pin that a padded new name is sent and shown trimmed, and that pressing again after a success sends nothing more. An existing test expects NickNameText to show "Learner"; the label still takes its text from the same model value, so that expectation holds.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Profile of the signed-in account (MT_Account): "NickNameText", "EmailText", "CountryText" and "GenderText".
     /// "ButtonLogout" logs out and goes back to the login screen; "ButtonClose" closes the view.
-    /// "ButtonChangeNickName" makes the name typed in "NickNameInputField" the account's nickname.
+    /// "NickNameInputField" starts with the current nickname. "ButtonChangeNickName" makes the name typed there,
+    /// without the spaces around it, the account's nickname; an empty or unchanged name is not sent.
     /// </summary>
     public class ViewAccount : UIView
     {
         private InputField mNickNameInput;
+        private Text mNickNameText;
 
         private void Awake()
         {
@@ -22,7 +24,10 @@
             transform.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(OnCloseButtonClick);
             transform.Find("ButtonChangeNickName").GetComponent<Button>().onClick.AddListener(OnChangeNickNameButtonClick);
             AccountManager account = AccountManager.Instance;
-            transform.Find("NickNameText").GetComponent<Text>().text = account.SkypixelProfileModel.name;
+            mNickNameText = transform.Find("NickNameText").GetComponent<Text>();
+            mNickNameText.text = account.SkypixelProfileModel.name;
+            // The user edits the current nickname instead of typing it again.
+            mNickNameInput.text = mNickNameText.text;
             transform.Find("EmailText").GetComponent<Text>().text = account.SignProfileModel.email;
             transform.Find("CountryText").GetComponent<Text>().text = account.SkypixelProfileModel.country_code;
             transform.Find("GenderText").GetComponent<Text>().text = account.SkypixelProfileModel.gender;
@@ -37,9 +42,20 @@
 
         private void OnChangeNickNameButtonClick()
         {
+            string nickName = mNickNameInput.text.Trim();
+            // The label holds the nickname last accepted, also after a change made in this view.
+            if (nickName.Length == 0 || nickName == mNickNameText.text.Trim())
+            {
+                // Nothing to change: the field goes back to the current nickname.
+                mNickNameInput.text = mNickNameText.text;
+                return;
+            }
+            // The field shows the name as it is sent.
+            mNickNameInput.text = nickName;
+
             AccountManager account = AccountManager.Instance;
             SkypixelProfileModelTemp profile = new SkypixelProfileModelTemp();
-            profile.name = mNickNameInput.text;
+            profile.name = nickName;
             // The update stores all three fields, so the ones not changed are sent as they are.
             profile.country_code = account.SkypixelProfileModel.country_code;
             profile.gender = account.SkypixelProfileModel.gender;
@@ -47,7 +63,7 @@
             {
                 if (response.status == 0)
                 {
-                    transform.Find("NickNameText").GetComponent<Text>().text = profile.name;
+                    mNickNameText.text = profile.name;
                 }
                 else
                 {
